The lunar mansion list tells you which mansion each point is in, but not where it sits inside it. Each mansion covers about 12°51', so a point just entering and one about to leave look the same. That matters when judging strength or timing. I'd like an optional column, switched on from the page's configuration menu and off by default, showing how far each point has travelled into its mansion. The click popup should also give the mansion's start and end longitudes and the point's distance into it, so it is useful even with the column off.

Today the page builds one row per sorted chart point. For every column in a row it works out the mansion index with `(int)(chartPoint.positionCelestial.longitude / 360.0 * 28.0)` and sets it on the shared `mansions` object. It then switches on `columnTypeId` to fill the point glyph, the ordinal, or one of the three names. The click handler repeats the same arithmetic to build the popup. So all the page uses of a longitude is the integer part of `longitude / 360 * 28`. The fractional part, which is where the point sits inside its mansion, is thrown away.

That loss is the gap. A mansion spans 360/28 degrees, about 12.857°. Without the offset there is no way to tell whether a planet has just entered a mansion or is about to leave it. The columns are keyed by type ID, and the comment says the IDs are not in display order and can be reordered freely. The popup already assembles free text. So a new column type and a few extra popup lines fit how the page is built.

I want the offset to be optional and off by default. The existing five columns and their widths stay exactly as they are for anyone who does not ask for the new one. The page already has a configuration menu, which is a list of checkable zodiac items followed by the save-as-PDF item. A separator and one more checkable item, "Show Degrees Within Mansion", go before the PDF entry. The zodiac handler identifies its items through a `TZodiacType` tag, so the toggle gets its own small handler instead. Otherwise the tag check in `actionConfigureForMenuItem` would quietly reject it. The handler flips the state and calls `applyConfigurationChanges()`, just as a zodiac change does.

To make a column appear and disappear, the column list has to be rebuildable. At the moment the constructor assigns `columns` inline. I move that list into a private `rebuildColumns()` method, which appends column type 5, "In Mansion", only when the option is on. The constructor calls it, and so does the setter of a public `showDegreesInMansion` property. The property is public so that code creating the page can also turn the column on. The existing `lmList` construction in the page code does not set it, so it keeps today's five columns. The comment about type IDs moves with the list, so it still sits next to the code it describes.

Another approach would be to always add the column and rely on the user to hide it. I see no column-hiding mechanism used here, so that would simply change the default layout for everyone. A second alternative is to fold the offset into the "Mans" text, for example "8th +10°". But that column is three units wide and its `rawValue` is the index, which probably drives sorting. Mixing the two would spoil both. A separate column keeps `rawValue` meaningful for each.

The index arithmetic now appears in three places: the row builder, the popup, and the new offset code. I pull it into `MansionIndexForLongitude`, and I keep the exact expression `(int)(longitude / 360.0 * 28.0)`. Rewriting it as `longitude / MansionSpan` would be mathematically equal but could round differently near a mansion boundary. Then a row could report a different mansion than it does today. Keeping the expression means every existing row shows the same mansion as before.

The offset is computed by `DegreesIntoMansion` as `longitude - mansionIndex * MansionSpan`, where the private constant `MansionSpan` is `360.0 / 28.0`. Right at a boundary, the truncated index and the multiplied span can disagree by a rounding hair and give something like -1e-14. I clamp at zero with `Math.Max(0.0, ...)`, so a point that has just entered a mansion never shows a negative arc. I do not clamp the upper end. Near the top, the value can only approach the span, and a displayed 12°51'26" for a point at the very end is correct.

For display I write a small `FormatArc` that rounds to whole arc seconds and prints degrees, zero-padded minutes and zero-padded seconds. I do not reuse `AngleFormatter.angleAsText`. The only way this file calls it is with `AngleType.Angle_Latitude`, and latitude formatting may well add a hemisphere letter or sign treatment that makes no sense for a plain arc. A local formatter needs nothing but `Math.Round` and string interpolation. Rounding to total seconds first, then splitting, avoids outputs like 59'60".

In the row loop the column switch gets `case 5`. Its text is the formatted offset, and its `rawValue` is the offset in whole arc seconds as an int. Every other branch stores an int in `rawValue` (`pointIndex`, `mansionIndex`), so an int keeps the type consistent whatever the base class expects, and it still sorts correctly. The longitude, index and offset are computed in the per-column loop just like the index today. That is slightly wasteful but matches the existing structure, and it keeps `mansions.mansionIndex` set right before any name is read.

The popup changes whether or not the column is on. After the ordinal and title it gets a line of the form "Spans A to B; <name> is C into it.", then the existing blank line and interpretation. A is `mansionIndex * MansionSpan` and B is `(mansionIndex + 1) * MansionSpan`, both formatted as absolute zodiac longitudes. The header line text is unchanged, and so is the interpretation text. This is the one visible change for users who leave the option off, and the task asks for it.

Take a point at longitude 100.0. Today: 100 / 360 * 28 = 7.78, so the index is 7. The row shows "8th" and the 8th mansion's names, and the popup shows "8th Mansion - title" and the interpretation, nothing more. With the new lines the index is still 7. The mansion starts at 7 × 12.857… = 90.0, so the offset is 10.0, and the column (if on) reads 10°00'00" with rawValue 36000. The popup adds "Spans 90°00'00" to 102°51'26"; Sun is 10°00'00" into it.", taking Sun as the point's name. The end value comes from 102.857142… × 3600 = 370285.7, rounded to 370286 seconds, which is 102°, 51', 26".

A second case is longitude 12.0. The index is (int)0.933 = 0, so the point is in the 1st mansion. The offset is 12.0 and shows as 12°00'00", and the span line reads "0°00'00" to 12°51'26"". The last mansion's end prints as 360°00'00", which is right for an absolute bound.

A test should check that the default page still has exactly the five original columns in the original order. Switching the option on should append a type 5 column, and switching it off should remove it. It should also pin `MansionIndexForLongitude` against the old expression at boundary longitudes such as 0, 12.857142857142858 and 359.999. `DegreesIntoMansion` should never go negative at those boundaries. `FormatArc` should give 10°00'00" for 10.0 and 12°51'26" for the span, and it should never produce 60 in the minutes or seconds field. The zodiac menu items must still check and switch as before, since their handler is untouched apart from the new neighbour.

@@ -34,6 +34,24 @@
         /// </summary>
         private readonly LunarMansions mansions = new();
 
+        /// <summary>Arc covered by one lunar mansion: the zodiac split into 28 equal parts.</summary>
+        private const double MansionSpan = 360.0 / 28.0;
+
+        private bool _showDegreesInMansion;
+        /// <summary>
+        /// When true, an extra column shows how far each point has travelled into its mansion.
+        /// Off by default, so the list keeps its usual five columns.
+        /// </summary>
+        public bool showDegreesInMansion
+        {
+            get => _showDegreesInMansion;
+            set
+            {
+                _showDegreesInMansion = value;
+                rebuildColumns();
+            }
+        }
+
         public AGPageObjectListLunarMansions()
         {
             pageObjectCategory = PageObjectCategory.PageObject_PeriodsList;
@@ -41,16 +59,7 @@
             // Default from user options
             zodiacType = AppDefaults.shared.defPlanetOptions.Zodiac;
 
-            // Column type IDs are not in display order. Rows are filled by switching on the type
-            // ID, so the columns can be reordered freely.
-            columns = new List<AGPageObjectColumn>
-            {
-                AGPageObjectColumn.columnOfType(0, 2,  "Pt"),           // point symbol (row index)
-                AGPageObjectColumn.columnOfType(1, 3,  "Mans"),         // ordinal mansion index
-                AGPageObjectColumn.columnOfType(4, 10, "English Name", TextAlignment.Left),
-                AGPageObjectColumn.columnOfType(2, 6,  "Picatrix Name", TextAlignment.Left),
-                AGPageObjectColumn.columnOfType(3, 7,  "Arabic Name",   TextAlignment.Left),
-            };
+            rebuildColumns();
 
             header.showConfigurationIcon = true;
         }
@@ -80,7 +89,9 @@
                     TChartPoint chartPoint = calculatedChart.chartPoints.pointsSorted[pointIndex];
 
                     // Compute mansion using current zodiac's longitude
-                    int mansionIndex = (int)(chartPoint.positionCelestial.longitude / 360.0 * 28.0);
+                    double longitude = chartPoint.positionCelestial.longitude;
+                    int mansionIndex = MansionIndexForLongitude(longitude);
+                    double degreesInMansion = DegreesIntoMansion(longitude, mansionIndex);
                     mansions.mansionIndex = mansionIndex;
 
                     switch (pageObjectColumn.columnTypeId)
@@ -108,6 +119,11 @@
                         case 4: // English title
                             dataItem.rawValue = mansionIndex;
                             dataItem.text = mansions.mansionTitle;
+                            break;
+
+                        case 5: // arc already travelled within the mansion (seconds of arc)
+                            dataItem.rawValue = (int)Math.Round(degreesInMansion * 3600.0);
+                            dataItem.text = FormatArc(degreesInMansion);
                             break;
                     }
 
@@ -141,7 +157,9 @@
             TChartPoint chartPoint = calculatedChart.chartPoints.pointsSorted[pointIndex];
 
             // Use current zodiac longitude for popup too
-            int mansionIndex = (int)(chartPoint.positionCelestial.longitude / 360.0 * 28.0);
+            double longitude = chartPoint.positionCelestial.longitude;
+            int mansionIndex = MansionIndexForLongitude(longitude);
+            double degreesInMansion = DegreesIntoMansion(longitude, mansionIndex);
             mansions.mansionIndex = mansionIndex;
 
             var name = string.IsNullOrWhiteSpace(chartPoint.nameFull)
@@ -151,7 +169,10 @@
             string title = "Lunar Mansion of " + name;
             string mainText =
                 GlyphHelper.OrdinalString(mansions.mansionIndex + 1) + " Mansion - " +
-                mansions.mansionTitle + "\n\n" +
+                mansions.mansionTitle + "\n" +
+                "Spans " + FormatArc(mansionIndex * MansionSpan) + " to " +
+                FormatArc((mansionIndex + 1) * MansionSpan) + "; " + name + " is " +
+                FormatArc(degreesInMansion) + " into it." + "\n\n" +
                 mansions.mansionInterpretation;
 
             showPopupInterpsWithMainHeader("", title, mainText);
@@ -180,6 +201,17 @@
                 menu.Items.Add(subItem);
             }
 
+            menu.Items.Add(new Separator());
+
+            var degreesItem = new MenuItem
+            {
+                Header = "Show Degrees Within Mansion",
+                IsCheckable = true,
+                IsChecked = showDegreesInMansion
+            };
+            degreesItem.Click += (_, _) => actionToggleDegreesInMansion();
+            menu.Items.Add(degreesItem);
+
             addSaveFullListAsPDFItemIfScrolling(menu);
             OpenConfigurationMenu(menu, point);
         }
@@ -189,6 +221,12 @@
             if (menuItem.Tag is not TZodiacType z) return;
 
             zodiacType = z;
+            applyConfigurationChanges();
+        }
+
+        private void actionToggleDegreesInMansion()
+        {
+            showDegreesInMansion = !showDegreesInMansion;
             applyConfigurationChanges();
         }
 
@@ -222,6 +260,43 @@
         }
 
         // ---------------------------------------------------------------- helpers
+        private void rebuildColumns()
+        {
+            // Column type IDs are not in display order. Rows are filled by switching on the type
+            // ID, so the columns can be reordered freely.
+            var newColumns = new List<AGPageObjectColumn>
+            {
+                AGPageObjectColumn.columnOfType(0, 2,  "Pt"),           // point symbol (row index)
+                AGPageObjectColumn.columnOfType(1, 3,  "Mans"),         // ordinal mansion index
+                AGPageObjectColumn.columnOfType(4, 10, "English Name", TextAlignment.Left),
+                AGPageObjectColumn.columnOfType(2, 6,  "Picatrix Name", TextAlignment.Left),
+                AGPageObjectColumn.columnOfType(3, 7,  "Arabic Name",   TextAlignment.Left),
+            };
+
+            if (_showDegreesInMansion)
+                newColumns.Add(AGPageObjectColumn.columnOfType(5, 8, "In Mansion")); // arc within mansion
+
+            columns = newColumns;
+        }
+
+        private static int MansionIndexForLongitude(double longitude)
+        {
+            return (int)(longitude / 360.0 * 28.0);
+        }
+
+        // Distance from the start of the mansion; held at zero or more against rounding at a boundary.
+        private static double DegreesIntoMansion(double longitude, int mansionIndex)
+        {
+            return Math.Max(0.0, longitude - mansionIndex * MansionSpan);
+        }
+
+        // Degrees, minutes and seconds of arc, rounded to the nearest second.
+        private static string FormatArc(double degrees)
+        {
+            int totalSeconds = (int)Math.Round(Math.Abs(degrees) * 3600.0);
+            return $"{totalSeconds / 3600}°{totalSeconds / 60 % 60:00}'{totalSeconds % 60:00}\"";
+        }
+
         private static string ZodiacName(TZodiacType type)
         {
             int idx = (int)type;
